The command reader in the console host spells out the same details several times. The blank characters that separate words are written out twice. Parsing a number in the invariant culture is written out twice. Building a screen point from two numbers is written out three times across `drag` and `pinch`.

The copies have already drifted. `slide` finds its value only after a space, while every other command also accepts a tab. A tab-separated `slide` line therefore fails with a number-format error.

Words, numbers and points should each be read one way, so every command parses alike. The only visible change should be that `slide` accepts a tab before its value.

The main loop in `Program` splits each input line into a command word and the rest, using `new char[] { ' ', '\t' }` and keeping at most two parts. `Numbers` then splits the argument of `drag` and `pinch` with its own copy of the same array and parses each word with `float.Parse(..., CultureInfo.InvariantCulture)`. The `slide` case repeats that `float.Parse` call on its own.

Each caller of `Numbers` builds its points by hand. `drag` writes `new Vector3(lDrag[0], lDrag[1])` and `new Vector3(lDrag[2], lDrag[3])`, and `pinch` writes `new Vector3(lPinch[0], lPinch[1])`. That is three copies of one pattern.

These copies have already drifted. `slide` locates the boundary between path and value with `LastIndexOf(' ')`, so it only knows about spaces. The command word itself may be followed by a tab, and the numbers of `drag` and `pinch` may be separated by tabs, but the value of `slide` may not.

Take `slide Overlord/Hud/Slider\t0.5`, where the last separator is a tab. `lSpace` is -1, so `Substring(0, Math.Max(lSpace, 0))` yields an empty path. `Substring(0)` hands the whole string "Overlord/Hud/Slider\t0.5" to `float.Parse`. That throws, and the loop prints "> error in '...'". With a plain space, `slide A/B 0.25` works and gives path "A/B" and value 0.25.

I plan to give the separators one home: a private static readonly `Blanks` array at the top of the class. The line split in `Main`, the split in `Numbers`, and the boundary search in `slide` will all use it, the last through `LastIndexOfAny(Blanks)`. Parsing a single number goes into a private `Number(string)` helper. `Numbers` then passes it as a method group to `Array.ConvertAll`, and `slide` calls it directly, so the culture choice is made once. A private `Point(float[], int)` helper builds a `Vector3` from two neighbouring entries. The `drag` case then reads `Point(lDrag, 0), Point(lDrag, 2)` and `pinch` reads `Point(lPinch, 0)`.

I considered giving `slide` its own small splitter that returns path and value. That would still be a second parser beside `Numbers`. Reusing the same blank set with `LastIndexOfAny` keeps the existing shape of the case: a path may contain spaces, and only the last word is the value.

I also considered moving the duplicated `GameHost.RunFrames(1)` after `click` and `slide` into a flag checked after the switch. That changes control flow more than it saves, and it is unrelated to parsing, so I leave it alone.

Edge cases stay as they are. The argument is already trimmed, so a trailing blank cannot make `LastIndexOfAny` point at the end of the string. A `slide` with no blank at all still gives an empty path and still tries to parse the whole argument, as before. `Numbers` still throws "5 numbers wanted" on the wrong count, and `(int)lDrag[4]` still truncates the frame count. Under the new lines, `drag 10 20 30 40 5` gives points (10, 20) and (30, 40) over 5 frames, exactly as today. `pinch 100 200 50 80 4` gives centre (100, 200), distances 50 and 80, and 4 frames.

The only observable difference is that a tab before the `slide` value now works. The tab example above now yields path "Overlord/Hud/Slider" and value 0.5. The class comment still describes the commands correctly and needs no change. A test should pin down four things: a tab-separated `slide` line reaches `GameHost.Slide` with the right path and value; a space-separated one behaves as before; `drag` and `pinch` still produce the same vectors; and a bad count in `Numbers` still gives the same error text.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The characters that part the words of a command line.</summary>
+	private static readonly char[] Blanks = { ' ', '\t' };
+
 	public static int Main(string[] zArgs)
 	{
 		HostOptions lOptions;
@@ -51,7 +54,7 @@
 		string lLine;
 		while (!GameHost.QuitRequested && (lLine = Console.ReadLine()) != null)
 		{
-			string[] lWords = lLine.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] lWords = lLine.Trim().Split(Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (lWords.Length == 0 || lWords[0].StartsWith("#"))
 			{
 				continue;
@@ -74,15 +77,15 @@
 						break;
 					case "drag":
 						float[] lDrag = Numbers(lArgument, 5);
-						GameHost.Drag(new Vector3(lDrag[0], lDrag[1]), new Vector3(lDrag[2], lDrag[3]), (int)lDrag[4]);
+						GameHost.Drag(Point(lDrag, 0), Point(lDrag, 2), (int)lDrag[4]);
 						break;
 					case "pinch":
 						float[] lPinch = Numbers(lArgument, 5);
-						GameHost.Pinch(new Vector3(lPinch[0], lPinch[1]), lPinch[2], lPinch[3], (int)lPinch[4]);
+						GameHost.Pinch(Point(lPinch, 0), lPinch[2], lPinch[3], (int)lPinch[4]);
 						break;
 					case "slide":
-						int lSpace = lArgument.LastIndexOf(' ');
-						GameHost.Slide(lArgument.Substring(0, Math.Max(lSpace, 0)).Trim(), float.Parse(lArgument.Substring(lSpace + 1), CultureInfo.InvariantCulture));
+						int lSpace = lArgument.LastIndexOfAny(Blanks);
+						GameHost.Slide(lArgument.Substring(0, Math.Max(lSpace, 0)).Trim(), Number(lArgument.Substring(lSpace + 1)));
 						GameHost.RunFrames(1);
 						break;
 					case "print":
@@ -118,11 +121,23 @@
 
 	private static float[] Numbers(string zArgument, int zCount)
 	{
-		string[] lWords = zArgument.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] lWords = zArgument.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		if (lWords.Length != zCount)
 		{
 			throw new ArgumentException(zCount + " numbers wanted");
 		}
-		return Array.ConvertAll(lWords, lWord => float.Parse(lWord, CultureInfo.InvariantCulture));
+		return Array.ConvertAll(lWords, Number);
+	}
+
+	/// <summary>One number of a command, read the same whatever the machine's culture.</summary>
+	private static float Number(string zWord)
+	{
+		return float.Parse(zWord, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The screen point made of the two numbers from zAt on.</summary>
+	private static Vector3 Point(float[] zNumbers, int zAt)
+	{
+		return new Vector3(zNumbers[zAt], zNumbers[zAt + 1]);
 	}
 }
